The game modifications test checks its buttons by array position and later picks the mod to run through one of those positions. Each button's caption and enabled state should be checked together, and the mod picked by name, so a failure points at the right button.

The test collects the buttons into an array, compares the captions in one assertion, then checks buttons[0].Enabled and buttons[1].Enabled on their own. Anyone reading those two lines has to go back to the caption array to learn which mod each index means. Further down, the mod to run is found by comparing Item1 with buttons[0].Text, so the step that matters most is again named by a position, and only the comment above it says that this is Combine Tile Usage.

Assert.Collection from xUnit fits this well: it takes one inspector per element, in order, and fails when the number of elements differs. Each inspector holds the caption and the enabled state of one button, so nothing the caption comparison guards is lost: exactly two buttons, in that order, with those texts. I considered just giving buttons[0] and buttons[1] local names, but that keeps the facts about one button split over separate assertions. A dictionary keyed by caption would give up the order check.

With the combined ROM that the test opens, the expected state is Combine Tile Usage enabled and Free Up Space disabled, and both forms accept it. If Free Up Space were wrongly enabled, the present Assert.False says only that it got True where False was expected. The new form also reports that the element at index 1 failed, and the failing check sits next to the caption it concerns. A third button or swapped captions fail under either form.

The mod name is needed twice, once for the caption and once for the lookup, so I keep it in a local constant. By the time the lookup runs, the caption of the first button is already known to equal that constant, so Single selects by the same value as today. The tuple members Item1 and Item3 have to stay, since that is how ModActions exposes its entries, but holding the entry in a named local separates finding the mod from running it. No production code has to change, and the test covers the same behaviour as before.

@@ -48,16 +48,26 @@
             // Tools › Game Modifications: one button per mod; Free Up Space needs the original ROM.
             var form = (FormGameModification)FormDriver.Open(GameType.GameJJBA, GameFormType.GameModification);
             Button[] buttons = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
-            Assert.Equal(new[] { "Combine Tile Usage", "Free Up Space" }, buttons.Select(x => x.Text));
-            Assert.True(buttons[0].Enabled);
-            Assert.False(buttons[1].Enabled);
+            const string combineTileUsage = "Combine Tile Usage";
+            Assert.Collection(buttons,
+                button =>
+                {
+                    Assert.Equal(combineTileUsage, button.Text);
+                    Assert.True(button.Enabled);
+                },
+                button =>
+                {
+                    Assert.Equal("Free Up Space", button.Text);
+                    Assert.False(button.Enabled);
+                });
 
             List<byte[]> before = DecodeAllSprites(spec);
             Assert.Equal(JojoRom.Sprite0Pixels, before[0]);
             Assert.Equal(JojoRom.Sprite0Pixels, before[1]);
 
             // What the Combine Tile Usage button runs (before its "Complete!" message).
-            spec.ModActions.Single(x => x.Item1 == buttons[0].Text).Item3(spec);
+            var combineMod = spec.ModActions.Single(x => x.Item1 == combineTileUsage);
+            combineMod.Item3(spec);
             form.Close();
 
             Assert.Equal(before, DecodeAllSprites(spec));
